The reading helpers in the handler tests are slower than they need to be. Every call to read the buttons' marks, the gaps or a button's body colour walks every object in the scene, and a text lookup walks it again. Each assertion therefore costs in proportion to the whole scene rather than to the few buttons the test built. The helpers are called after almost every tap, so longer exercises pay the most. Reads should touch only the buttons and gaps under test, and still give the same results. Longer answer lists and pair sets should be covered.

Play builds one button per answer and wires its click to `_exercise.OnAnswer`. It does this inside a single `foreach` whose body is an expression: the built button is used once and then thrown away. So the test keeps no handle on the buttons it made. Every helper that inspects them has to find them again from scratch.

`Marks` finds them by enumerating `EngineHost.SceneObjects()` and calling `GetComponent<AnswerButton>()` on each object. That covers every object in the scene, not just every button, and includes each button's Body, Checkmark and text children as well as the canvas. `Gaps` does the same walk for `GapController`. `Body` calls `EngineHost.Find(word)`, which probably walks the scene by name or text. It then climbs back up with `GetComponentInParent<AnswerButton>()` to reach the button Play already had in hand.

These helpers sit on the hottest path in this class. The match-pair theory calls `Marks` after almost every group of taps, and the single-choice theory calls `Body` three times per run. So the scene is walked repeatedly per test, and the cost of each walk grows with everything in the scene rather than with the handful of buttons under test.

The fix I want is to keep what Play builds. A `List<AnswerButton>` field, filled in build order, gives `Marks` and `Body` exactly the objects they care about. The `foreach` in Play gets a braced body. It builds the button with the same `build ?? (a => Layout.Settings.GetAnswerButton(_canvas, a))` expression, records it in the list, and then calls `OnClickCallback(_exercise.OnAnswer)` as before. The click wiring and its order do not change. Because xUnit makes a fresh instance per test, as the constructor comment says, the list starts empty in every test like `_finishes` does, and no clearing is needed.

I also considered caching the scene walk once per test. That would be wrong, because the scene changes as handlers act. Narrowing what is searched is both cheaper and correct. The buttons are the live objects, so reading them each time still sees current checkmarks, interactability and colours.

`Marks` then selects over the recorded buttons instead of the scene. The per-button expression stays as it is: the single active text, a "+" when Checkmark is active, a "-" when the button is not interactable. The comment about `Single` also stays true. The order of the output is now build order by construction. Before, it depended on the scene's enumeration order, which matched build order only because the buttons happen to be created in that order. That makes the expected strings a little more trustworthy, not looser.

`Body` changes from "find the object named or reading `word`, climb to its button" to "the single recorded button one of whose texts reads `word`". Then it goes down to Body as before. I use `Single` so that an ambiguous word fails loudly, as it would be wrong either way. This relies on the answer button's text being the part's text. The match-pair expectations ("猫 狗 cat dog" from parts whose text and translation are exactly those words) show that the button text is the part text verbatim, and the answer button is probably built the same way. The comment above the lookup has to change, because it describes the old climb from text to parent.

`Gaps` cannot use the recorded list, because gap controllers come from `GetGappedSentence(_canvas, …)`, not from Play. They live under the canvas, though, so `_canvas.GetComponentsInChildren<GapController>()` reaches them without touching the rest of the scene. `GetComponentsInChildren` is already called the same way in `Marks`. The hierarchy order under the canvas should be the sentence's order, since the gapped sentence is built left to right. That is probably the same order the scene enumeration gave. The existing InlineData rows, such as "c a ___" and "I ___ ___", pin this down.

`Body`, `Marks` and `Gaps` stop being static because they now read instance state, the list and `_canvas`. They are private helpers called only from this class's tests, so nothing outside notices.

One edge case is the hidden-sentence test. It calls Play too, so its buttons land in the list, but it reads `EngineHost.ScreenLines()` and never `Marks`, so nothing changes there. In the gap theories the answer buttons are recorded as well, and `Gaps` ignores them. In the match theory the `build` lambda returns the match button after hiding one of its texts. What gets recorded is that same object, so `Marks` still sees the hidden text as inactive and reads the other.

Here are two worked examples. In the match theory after "cat cat 猫", the old `Marks` walks the whole scene, keeps the four objects that carry an `AnswerButton`, and yields "猫+- 狗 cat+- dog". The new one goes straight to those four buttons in build order and yields the same "猫+- 狗 cat+- dog". For `Body("tea")` right after tapping tea, the old path finds the text, climbs to its button and reads a red-leaning colour. The new path picks the one recorded button whose text is "tea" and reads the same Body image, with g below 0.5, and after `EngineHost.Run(0.5f)` it reads `Color.white`.

The gain matters most where there are many buttons and many reads, so the tests should cover that case. I add a single-choice fact with six answers: "tea, coffee, juice, water, milk 0, soda", with `finishOnlyOnCorrect` on. Each of the five wrong words is tapped in turn. The test checks that its own body goes red while milk's stays white, and that it is white again after half a second. After all of them `_finishes` must still be empty. Tapping milk then gives "True False" and a green body. This follows the pattern the existing theory establishes: a wrong pick flashes red at once and returns to white after 0.5, and with `finishOnlyOnCorrect` only the right pick finishes.

I also add a four-pair match fact: cat/猫, dog/狗, fish/鱼, bird/鸟, built with the same hide-translation-then-hide-word split. `Marks` reads "猫 狗 鱼 鸟 cat dog fish bird" at the start. After "cat 猫" it reads "猫+- 狗 鱼 鸟 cat+- dog fish bird". After "dog 狗 fish 鱼" only bird remains unmatched, and nothing has finished yet. "bird 鸟" locks everything and finishes exactly once as "True False". The existing theory shows each of these steps: a word then its translation pairs, matched pairs are checked and locked, and finishing happens once after the last pair.

None of the existing assertions change. The field, Play, the three helpers and the two new facts all serve one aim: reads should cost what the test built, not what the scene holds.

@@ -26,6 +26,11 @@
 	/// that was not forced.
 	/// </summary>
 	readonly List<string> _finishes = new List<string>();
+	/// <summary>
+	/// The buttons Play builds, in build order. The helpers read marks and colours off these
+	/// rather than walking every object in the scene after each tap.
+	/// </summary>
+	readonly List<AnswerButton> _buttons = new List<AnswerButton>();
 
 	/// <summary>
 	/// xUnit creates a new instance for each test, so every test gets its own canvas, controller
@@ -50,8 +55,14 @@
 		_exercise.handler = handler;
 		handler.onFinish += (correct, forced) => _finishes.Add(correct + " " + forced);
 		// Without a build function, each answer gets a standard answer button from
-		// Layout.Settings; each click goes through _exercise.OnAnswer, as in the game.
-		foreach (var answer in answers) (build ?? (a => Layout.Settings.GetAnswerButton(_canvas, a)))(answer).OnClickCallback(_exercise.OnAnswer);
+		// Layout.Settings; each click goes through _exercise.OnAnswer, as in the game. Every
+		// built button is kept, in order, for the helpers below.
+		foreach (var answer in answers)
+		{
+			var button = (build ?? (a => Layout.Settings.GetAnswerButton(_canvas, a)))(answer);
+			_buttons.Add(button);
+			button.OnClickCallback(_exercise.OnAnswer);
+		}
 	}
 
 	static void Taps(string words)
@@ -60,27 +71,28 @@
 		foreach (var word in words.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Tap(word);
 	}
 
-	static Color Body(string word)
-	{
-		// Goes from the text up to its AnswerButton and then down to that button's child named
-		// Body.
-		return EngineHost.Find(word).GetComponentInParent<AnswerButton>().transform.Find("Body").GetComponent<Image>().color;
+	Color Body(string word)
+	{
+		// Picks the one built button that shows the word and goes down to its child named
+		// Body, without searching the scene.
+		var button = _buttons.Single(b => b.GetComponentsInChildren<Text>().Any(t => t.text == word));
+		return button.transform.Find("Body").GetComponent<Image>().color;
 	}
 
 	/// <summary>The gapped sentence as the player reads it, "___" for an empty gap.</summary>
-	static string Gaps()
-	{
-		var gaps = EngineHost.SceneObjects().Select(go => go.GetComponent<GapController>()).Where(g => g != null);
+	string Gaps()
+	{
+		// The gapped sentence is built on the canvas, so only the canvas is searched.
+		var gaps = _canvas.GetComponentsInChildren<GapController>();
 		return string.Join(" ", gaps.Select(g => g.isFilled ? g.currentValue.Trim() : "___"));
 	}
 
 	/// <summary>The buttons' shown texts, "+" after a checked one, "-" after a locked one.</summary>
-	static string Marks()
-	{
-		var buttons = EngineHost.SceneObjects().Select(go => go.GetComponent<AnswerButton>()).Where(b => b != null);
-		// Single expects exactly one active text per button, so a match button with one text
-		// hidden reads as the other one.
-		return string.Join(" ", buttons.Select(b => b.GetComponentsInChildren<Text>().Single(t => t.gameObject.activeSelf).text
+	string Marks()
+	{
+		// The built buttons, in build order. Single expects exactly one active text per button,
+		// so a match button with one text hidden reads as the other one.
+		return string.Join(" ", _buttons.Select(b => b.GetComponentsInChildren<Text>().Single(t => t.gameObject.activeSelf).text
 			+ (b.transform.Find("Checkmark").gameObject.activeSelf ? "+" : "") + (b.button.interactable ? "" : "-")));
 	}
 
@@ -109,6 +121,28 @@
 		Assert.Equal(finishOnlyOnCorrect ? Color.green : Color.white, Body("coffee"));
 	}
 
+	[Fact]
+	public void EveryWrongPickAmongManyAnswersFlashesRedOnItsOwnButton()
+	{
+		var answers = Parts("tea, coffee, juice, water, milk 0, soda");
+		Play(new SingleChoiceExerciseHandler(answers), answers);
+		_exercise.handler.finishOnlyOnCorrect = true;
+
+		foreach (var wrong in new[] { "tea", "coffee", "juice", "water", "soda" })
+		{
+			Tap(wrong);
+			// Only the tapped button flashes; the right answer stays white until it is picked.
+			Assert.True(Body(wrong).g < 0.5f);
+			Assert.Equal(Color.white, Body("milk"));
+			EngineHost.Run(0.5f);
+			Assert.Equal(Color.white, Body(wrong));
+		}
+		Assert.Empty(_finishes);
+		Tap("milk");
+		Assert.Equal("True False", string.Join(", ", _finishes));
+		Assert.Equal(Color.green, Body("milk"));
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -149,6 +183,37 @@
 		Assert.Equal("猫 狗+- cat dog+-", Marks());
 	}
 
+	[Fact]
+	public void MatchPairsOfALongerListLockEachPairAsItIsMatchedAndFinishOnceAfterTheLast()
+	{
+		var pairs = new[]
+		{
+			new ContentPartData { text = "cat", translation = "猫", index = 0 },
+			new ContentPartData { text = "dog", translation = "狗", index = 1 },
+			new ContentPartData { text = "fish", translation = "鱼", index = 2 },
+			new ContentPartData { text = "bird", translation = "鸟", index = 3 },
+		};
+		var handler = new MatchPairExerciseHandler(pairs);
+		int built = 0;
+		Play(handler, pairs.Concat(pairs).ToArray(), pair =>
+		{
+			var button = Layout.Settings.GetMatchButton(_canvas, pair);
+			// As above: the first four buttons show the translations, the last four the words.
+			if (built++ < pairs.Length) button.HideMainText(); else button.HideTranslation();
+			return button;
+		});
+
+		Assert.Equal("猫 狗 鱼 鸟 cat dog fish bird", Marks());
+		Taps("cat 猫");
+		Assert.Equal("猫+- 狗 鱼 鸟 cat+- dog fish bird", Marks());
+		Taps("dog 狗 fish 鱼");
+		Assert.Equal("猫+- 狗+- 鱼+- 鸟 cat+- dog+- fish+- bird", Marks());
+		Assert.Empty(_finishes);
+		Taps("bird 鸟");
+		Assert.Equal("猫+- 狗+- 鱼+- 鸟+- cat+- dog+- fish+- bird+-", Marks());
+		Assert.Equal("True False", string.Join(", ", _finishes));
+	}
+
 	[Theory]
 	[InlineData("spelling", "<gap>, <gap>, <gap>", "c 0, a 1, t 2, x", "a c x a", "c a ___", "")]
 	[InlineData("spelling", "<gap>, <gap>, <gap>", "c 0, a 1, t 2, x", "c a t", "c a t", "True False")]
